The tests for the new layer and new sublayer commands do not hold every way of adding a layer to the same standard. The right-pressed button is checked for parent and colour only, and two menu checks never look at the selection. Undo is checked only for the plain button, and only after both steps have run, so a rename and a new layer merged into a single undo step would go unnoticed. Please have each entry point checked for parent, selection and open editor, and cover step-by-step undo for the sublayer and right-click buttons too.

Adding a layer is meant to end the same way whichever button or menu item starts it: the layer sits under the right parent, its row is selected, and the inline editor is open on it. The present assertions check that unevenly. The toolbar sublayer gets all three checks. The sublayer from the menu gets parent and editor but no selection, and so does the root layer from the blank-area menu. The layer from the right-pressed button gets its parent and its colour, and nothing is said about selection or editing.

That gap hides real failures. Suppose the right-press path creates Layer 01 under Parts in a random colour but never opens the editor. EditingCell() then gives null, and the present lines still pass, because they only compare the parent id and the colour. With one shared check of parent, selected row and edited row, the comparison is between the row index of Layer 01 and null, and it fails where it should.

Undo has a subtler weakness. The comment in the first test says that undo takes back the rename, then the layer, but the code runs _Undo twice and looks only at the end, where neither Wheels nor Layer 01 may exist. If the rename and the creation were recorded as one step, the first _Undo would already remove everything and the final assertion would still hold. So the order that the comment promises is not pinned by anything.

Looking between the two undos settles it. After Wheels is typed, I expect a layer of that name with the id that Layer 01 had. After the first _Undo I expect Layer 01 with that same id, and no Wheels. After the second I expect neither name. In the merged case the middle check compares a real id with null and fails. Comparing ids also catches a rename that replaces the layer with a fresh one, which the present not-null check on Wheels would accept.

I considered just writing the missing assertions into each test. That would repeat the same three lines four times, and the repetition is probably how the checks came to differ in the first place. Two private static helpers in the test class fit better: one for the state just after adding, one for rename and undo. The parent goes in as an id, so Guid.Empty covers the root layer from the blank menu, just as the present assertion does. The first test keeps its own row checks, since it also looks at the row having no TreeGridItem parent, which the helper does not cover.

For undo, two further entry points deserve their own tests. The sublayer button creates its layer under Frame rather than beside the current one, so it may well take a different path. The right-pressed button has an extra thing to get wrong: if the colour were applied as a second undoable change, the second _Undo would only reset the colour and Layer 01 would survive. The final null check would catch that. I give each of these a fresh EditsUser, because the existing tests go on to add Layer 02 and depend on Layer 01 still being there.

Both undo cases type a name before undoing, as the first test already does. Running _Undo while the editor is still open is a separate question about focus and cancelling, and I do not want these tests to depend on its answer. The two names, the default one and the typed one, go in as arguments, so each failure can be read in terms of what that test typed.

No present check may get weaker on the way. The parent comparisons for Parts, Frame, Details and the root case carry over with the same values, and the editor comparison still uses RowIndex against EditingCell()?.Row. The not-null check on Wheels becomes an id comparison through a null-conditional access, so a missing layer shows up as a failed assertion instead of a null reference exception. The colour assertion against the default layer properties stays where it is.

What remains to be confirmed is the program's side. The right-press path probably opens the editor once the host has been pumped, and the colour is probably set before the layer is added, but these checks will be the first here to insist on either. If one of them fails, that points at behaviour to correct in the outliner, not at an assertion to relax. Nothing outside the test class is affected, since the helpers are private and every existing test keeps its name.

@@ -25,13 +25,7 @@
         Assert.Same(row, user.Tree.SelectedItem);
         // The inline editor is open on the new layer's row.
         Assert.Equal(user.Tree.RowOf(row), user.Tree.EditingCell()?.Row);
-        user.Type("Wheels");
-        Assert.NotNull(user.Layer("Wheels"));
-
-        // Undo takes back the rename, then the layer.
-        user.Host.Run("_Undo");
-        user.Host.Run("_Undo");
-        Assert.Null(user.Layer("Wheels") ?? user.Layer("Layer 01"));
+        AssertRenameAndLayerUndo(user, "Layer 01", "Wheels");
     }
 
     [Fact]
@@ -44,14 +38,13 @@
         user.ToolButton(OutlinerStrings.NewLayer).Press(new Eto.Drawing.PointF(5, 5), MouseButtons.Alternate);
         user.Host.Pump();
         var coloured = user.Layer("Layer 01");
-        Assert.Equal(user.Layer("Parts").Id, coloured.ParentLayerId);
+        AssertAddedAndOpened(user, "Layer 01", user.Layer("Parts").Id);
         Assert.NotEqual(Layer.GetDefaultLayerProperties().Color, coloured.Color);
 
         // A null name right-clicks the blank area, whose menu adds a root layer and opens it for
         // editing.
         user.Menu(null, OutlinerStrings.NewLayer);
-        Assert.Equal(Guid.Empty, user.Layer("Layer 02").ParentLayerId);
-        Assert.Equal(user.RowIndex("Layer 02"), user.Tree.EditingCell()?.Row);
+        AssertAddedAndOpened(user, "Layer 02", Guid.Empty);
     }
 
     [Fact]
@@ -60,13 +53,30 @@
         using var user = new EditsUser();
         user.Select("Frame");
         user.Click(user.ToolButton(OutlinerStrings.NewSublayer));
-        Assert.Equal(user.Layer("Frame").Id, user.Layer("Layer 01").ParentLayerId);
-        Assert.Same(user.Row("Layer 01"), user.Tree.SelectedItem);
-        Assert.Equal(user.RowIndex("Layer 01"), user.Tree.EditingCell()?.Row);
+        AssertAddedAndOpened(user, "Layer 01", user.Layer("Frame").Id);
 
         user.Menu("Details", OutlinerStrings.NewSublayer);
-        Assert.Equal(user.Layer("Details").Id, user.Layer("Layer 02").ParentLayerId);
-        Assert.Equal(user.RowIndex("Layer 02"), user.Tree.EditingCell()?.Row);
+        AssertAddedAndOpened(user, "Layer 02", user.Layer("Details").Id);
+    }
+
+    [Fact]
+    public void UndoTakesBackASublayerAfterItsRename()
+    {
+        using var user = new EditsUser();
+        user.Select("Frame");
+        user.Click(user.ToolButton(OutlinerStrings.NewSublayer));
+        AssertRenameAndLayerUndo(user, "Layer 01", "Spokes");
+    }
+
+    [Fact]
+    public void UndoTakesBackARandomColourLayerInOneStep()
+    {
+        using var user = new EditsUser();
+        user.Select("Details");
+        user.ToolButton(OutlinerStrings.NewLayer).Press(new Eto.Drawing.PointF(5, 5), MouseButtons.Alternate);
+        user.Host.Pump();
+        // The colour is part of adding the layer, not an undo step of its own.
+        AssertRenameAndLayerUndo(user, "Layer 01", "Wheels");
     }
 
     [Fact]
@@ -84,4 +94,26 @@
         user.Select("Frame");
         Assert.True(button.Enabled);
     }
+
+    // The layer is under the given parent, Guid.Empty for a root layer, and its row is selected and
+    // open in the inline editor.
+    private static void AssertAddedAndOpened(EditsUser user, string name, Guid parentId)
+    {
+        Assert.Equal(parentId, user.Layer(name).ParentLayerId);
+        Assert.Same(user.Row(name), user.Tree.SelectedItem);
+        Assert.Equal(user.RowIndex(name), user.Tree.EditingCell()?.Row);
+    }
+
+    // Types a name into the open editor; undo then takes back the rename, then the layer.
+    private static void AssertRenameAndLayerUndo(EditsUser user, string name, string typed)
+    {
+        var id = user.Layer(name).Id;
+        user.Type(typed);
+        Assert.Equal(id, user.Layer(typed)?.Id);
+        user.Host.Run("_Undo");
+        Assert.Equal(id, user.Layer(name)?.Id);
+        Assert.Null(user.Layer(typed));
+        user.Host.Run("_Undo");
+        Assert.Null(user.Layer(typed) ?? user.Layer(name));
+    }
 }
